The park helpers can put the player into a trigger, but nothing can keep them there or take them out again. Anything in the game that reacts to staying inside a trigger, or to leaving one, cannot be tested: a speed-up zone that should end, a checkpoint area that is left, a coin zone that stops applying. Tests need to hold an entrant inside a trigger for a number of frames, as the physics engine reports it, and then step them out. Misusing a trigger that nobody is inside should fail loudly, and a fresh load should start with nobody inside anything.

Today `Park.Enter` builds a new `GameObject` with a trigger `BoxCollider` and the given tag, sends `OnTriggerEnter` to the target (the player when none is given), and returns the trigger. That covers only the first of the three callbacks a physics engine sends. Nothing sends `OnTriggerStay` while the entrant remains inside, and nothing sends `OnTriggerExit` when they leave. Tests already enter `Speedup`, `Coin` and `MissionCheckpoint` triggers this way. A test that wants to check what happens after the player has been in a speed-up zone for a while, or after leaving it, has nothing to call. It would have to hand-write the `SendMessage` calls and remember which object entered which trigger.

The helper that enters should also know who entered. Then staying and leaving only need the trigger that `Enter` already returns. I will keep a static `Dictionary<GameObject, GameObject>` on `Park` that maps each entered trigger to the object that entered it. `Enter` records the pair after sending `OnTriggerEnter`. The callers' view of it does not change: the same parameters, the same defaulting to `Player.gameObject`, the same returned trigger. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import goes in as well.

I considered letting `Leave` and `Stay` take the target again, mirroring `Enter`. That repeats information the helper already has. It also makes room for a test that enters as one object and leaves as another, which no physics engine would do. Looking the entrant up from the trigger keeps the calls short, `Park.Leave(trigger)`, and keeps the callbacks consistent. If the trigger was never entered through `Enter`, or has already been left, the lookup fails with an `InvalidOperationException` naming the trigger. A test that leaves twice should fail where the mistake is, rather than silently sending a second exit the game never would.

`Stay(trigger, frames)` sends `OnTriggerStay` and then runs one frame with `PlayerLoop.RunFrame()`, repeating that for the given count. That is how the engine interleaves trigger reports with frame updates. The count defaults to 1. With zero frames nothing is sent and no frame runs, which is a harmless no-op, not an error. Take `var t = Park.Enter("Speedup"); Park.Stay(t, 3);` today: `Enter` sends `OnTriggerEnter` to the player, and `Stay` does not exist. With the new lines the player gets three `OnTriggerStay` messages with the trigger's collider, three frames run, one after each, and the trigger stays recorded as occupied.

`Leave(trigger)` takes the entrant from the dictionary, removes the entry, and sends `OnTriggerExit` with the trigger's collider. It removes the entry before sending, so a game callback that throws still leaves the bookkeeping correct. I will not destroy the trigger object. The file never destroys anything yet, and the trigger is harmless once left. Entering again goes through `Enter`, which makes a fresh trigger anyway. For `Park.Enter("Coin", target: other)` followed by `Park.Leave(t)`, the exit goes to `other`, not the player. A second `Park.Leave(t)` throws with "Nothing is inside Coin." Before this change there was no exit at all.

`Load` must forget the previous test's entries. The scene is replaced, and the entrants recorded before it are probably gone or stale. So the dictionary is cleared next to the other per-test resets, before the scene loads. Otherwise a later test could reach an object from an earlier scene through a trigger it kept. Tests run serially here, since parallelization is disabled, so a single static dictionary is safe.

Tests for this should pin down three things. Staying sends one stay message per requested frame and advances that many frames. Leaving sends the exit to the original entrant, including a non-player target. Leaving twice, or staying after leaving, throws. A speed-up test that stays, then leaves, and checks the speed returns to normal is the natural first user.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,9 @@
 /// <summary>Loads the example's scenes on a clean store and acts as the physics engine would.</summary>
 public static class Park
 {
+    /// <summary>Triggers entered since the last load, with who entered each.</summary>
+    static readonly Dictionary<GameObject, GameObject> inside = new Dictionary<GameObject, GameObject>();
+
     static Park()
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "waterslide-tests"));
@@ -29,6 +33,7 @@
             PlayerPrefs.SetInt("LobbyTutorialFinished", 1);
         }
         Debug.Lines.Clear();
+        inside.Clear();
         SceneManager.LoadScene(scene);
         PlayerLoop.RunFrame();
     }
@@ -47,8 +52,36 @@
     {
         GameObject trigger = new GameObject(name ?? tag, typeof(BoxCollider)) { tag = tag };
         trigger.GetComponent<BoxCollider>().isTrigger = true;
-        (target ?? Player.gameObject).SendMessage("OnTriggerEnter", trigger.GetComponent<BoxCollider>());
+        GameObject who = target ?? Player.gameObject;
+        who.SendMessage("OnTriggerEnter", trigger.GetComponent<BoxCollider>());
+        inside[trigger] = who;
         return trigger;
+    }
+
+    /// <summary>Whoever entered the trigger stays inside for that many frames, reported each step.</summary>
+    public static void Stay(GameObject trigger, int frames = 1)
+    {
+        GameObject who = Entrant(trigger);
+        for (int i = 0; i < frames; i++)
+        {
+            who.SendMessage("OnTriggerStay", trigger.GetComponent<BoxCollider>());
+            PlayerLoop.RunFrame();
+        }
+    }
+
+    /// <summary>Whoever entered the trigger steps out of it; it cannot be left twice.</summary>
+    public static void Leave(GameObject trigger)
+    {
+        GameObject who = Entrant(trigger);
+        inside.Remove(trigger);
+        who.SendMessage("OnTriggerExit", trigger.GetComponent<BoxCollider>());
+    }
+
+    static GameObject Entrant(GameObject trigger)
+    {
+        if (!inside.TryGetValue(trigger, out GameObject who))
+            throw new InvalidOperationException($"Nothing is inside {trigger.name}.");
+        return who;
     }
 }
 
